The recovery tests each pin the reseed only for one fixed layout of seeded keys. The LOCALCONTACT case always has CentralContact holding the highest Sessions key, so nothing shows that LocalContact, CentralApp or the booked sessions in CentralDWH are also taken into account. The CENTRALAPP case always has Evals_on_form beating Flags_on_eval, so the flags table is never shown to matter. I want cases where each of those sources holds the maximum and the reseed follows it, because a dropped source would pass today and only break on a real recovery.

Today the LOCALCONTACT server is built by LocalContactServer with fixed Sessions maxima: 1000 in LocalContact, 1200 in CentralContact, 900 in CentralApp and 1100 in CentralDWH's Sessions_booked. The one test that checks the reseed expects the next LocalContact key to be 1201. That expectation is met as long as the tool reads CentralContact. If it ignored the other three databases, the answer would still be 1201, so the comment's claim that the highest of all four keys wins is never really tested.

The CENTRALAPP test has the same blind spot. Its setup seeds Evals_on_form at 500, Flags_on_eval at 480 and MOverallScore at 400, then expects 501. Flags_on_eval is below Evals_on_form, so a tool that never looked at the flags table would pass too. The comment "which beats Flags_on_eval's 480" only describes the data. It does not show that the comparison happens.

The narrow fix is to let the fixtures take their key values instead of hard-coding them, and then add cases where a different source holds the top key. For LocalContactServer I add optional parameters localSessions, appSessions and dwhSessions, with defaults 1000, 900 and 1100. The two existing callers keep building exactly the same server. I leave CentralContact at 1200 in every case. Its role is already covered by the existing test, and keeping it fixed gives each new row one clear winner to check against.

Next comes a Theory with three rows: LocalContact at 1300, CentralApp at 1400, and CentralDWH at 1500. Each row expects one past that value: 1301, 1401 and 1501. A Theory fits better than three copied Facts because the run and the asserts are the same each time and only the seeded values change. Each row asserts exit code 0, "finished successfully" and the next identity, the same things the existing LOCALCONTACT test checks apart from the sequence. Under the present fixture, none of these layouts can be built at all. With the new parameters, the CentralApp row fails if the tool reads only CentralContact, because it would reseed to 1201 and the next key would be 1201 instead of 1401.

The LocalContact row is weaker than the other two. Seeding LocalContact's own Sessions at 1300 with an explicit key probably moves its identity past 1300 already, so 1301 would come out even without a reseed. It is still worth keeping. It shows the reseed never pushes the identity back down to CentralContact's 1200, which a tool that ignored the local table could do. I say this in the test's comment so nobody reads more into that row than it proves.

For CENTRALAPP I move the setup out of the test into a helper, CentralAppServer(evals, flags, scores). It creates both databases and the three tables exactly as the test does now. I also add a small CentralAppArguments helper so the argument string is written once. The existing test calls CentralAppServer(500, 480, 400) and keeps all of its assertions, including the second run that raises the score maximum to 600 and expects "Reseed is not performed" and 601. Nothing in that test is loosened. Only where its server comes from changes.

The new CENTRALAPP case seeds Flags_on_eval at 520 over Evals_on_form's 500, with scores at 400. The expected next score key is 521, while a tool that read only Evals_on_form would give 501. I also assert that the log does not contain the exact line "Max eval_id (500) of centralDWH.dbo.Evals_on_form table used as MAX eval_id.". The existing test shows that line is written when Evals_on_form wins. I do not guess the wording of the matching line for the flags table, so I do not assert it. I also assert exit code 0 and "finished successfully". The server-error test checks that this text is absent when CENTRALAPP fails, so the success path probably writes it. I also assert "Reseed is not performed" is absent, since 400 is below 520.

I considered turning the existing LOCALCONTACT and CENTRALAPP Facts into Theories and folding the new rows into them. That would mean rewriting the tests' comments. The CENTRALAPP Fact also does a second run with different data, which does not fit a row-based Theory. Keeping the originals and adding new tests next to them leaves every current check exactly where it is.

Some edges stay the same. The optional parameters come after withRedactions, so LocalContactServer(true) and LocalContactServer(false) still compile and seed what they seed today. The sequence checks of 5100 and 4100 depend only on the redactions table and the sequence, which I do not touch. Each test still owns its own SqlServerStandIn inside a using block, and xUnit gives each Theory row a fresh instance, so every row also gets its own data folder and log.

What the new tests should pin down is that every source the tool claims to consider can decide the result. Each row has exactly one value above the others, and the expected key is one past that value, so a missing source shows up as a wrong next key rather than as a silent pass.

@@ -60,15 +60,15 @@
             return Convert.ToInt64(server.Execute(database, $"INSERT INTO dbo.{table} (note) VALUES (@p0); SELECT MAX({column}) FROM dbo.{table}", "next"));
         }
 
-        private static SqlServerStandIn LocalContactServer(bool withRedactions)
+        private static SqlServerStandIn LocalContactServer(bool withRedactions, long localSessions = 1000, long appSessions = 900, long dwhSessions = 1100)
         {
             var server = new SqlServerStandIn();
             foreach (var database in new[] { "LocalContact", "CentralContact", "CentralApp", "CentralDWH" })
                 server.Execute("master", "CREATE DATABASE " + database);
-            CreateTable(server, "LocalContact", "Sessions", "sid", 1000);
+            CreateTable(server, "LocalContact", "Sessions", "sid", localSessions);
             CreateTable(server, "CentralContact", "Sessions", "sid", 1200);
-            CreateTable(server, "CentralApp", "Sessions", "sid", 900);
-            CreateTable(server, "CentralDWH", "Sessions_booked", "sid", 1100);
+            CreateTable(server, "CentralApp", "Sessions", "sid", appSessions);
+            CreateTable(server, "CentralDWH", "Sessions_booked", "sid", dwhSessions);
             server.Execute("LocalContact", "CREATE SEQUENCE dbo.SEQ_Sessions_redactions__id AS BIGINT START WITH 4000 INCREMENT BY 1");
             if (withRedactions)
                 CreateTable(server, "CentralContact", "Sessions_redactions", "id", 5000);
@@ -97,6 +97,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1300L, 900L, 1100L, 1301L)]
+        [InlineData(1000L, 1400L, 1100L, 1401L)]
+        [InlineData(1000L, 900L, 1500L, 1501L)]
+        public void LocalContactReseedsSessionsAboveTheHighestOfAllFourDatabases(long localSessions, long appSessions, long dwhSessions, long expected)
+        {
+            // CentralContact keeps its 1200, so each row makes a different database hold the
+            // highest Sessions key. The LocalContact row only shows the reseed does not pull the
+            // identity back down to 1200, as its own seeded row already lies above it.
+            using (var server = LocalContactServer(true, localSessions, appSessions, dwhSessions))
+            {
+                var (exitCode, _, log) = Recover($"LOCALCONTACT {server.Server} {server.Server} {server.Server} {server.Server}");
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("finished successfully", log);
+                Assert.Equal(expected, NextIdentity(server, "LocalContact", "Sessions", "sid"));
+            }
+        }
+
         [Fact]
         public void LocalContactWithoutCentralRedactionsRestartsAboveItsOwnSequence()
         {
@@ -111,17 +130,28 @@
             }
         }
 
+        private static SqlServerStandIn CentralAppServer(long evals, long flags, long scores)
+        {
+            var server = new SqlServerStandIn();
+            server.Execute("master", "CREATE DATABASE CentralApp");
+            server.Execute("master", "CREATE DATABASE CentralDWH");
+            CreateTable(server, "CentralDWH", "Evals_on_form", "eval_id", evals);
+            CreateTable(server, "CentralDWH", "Flags_on_eval", "eval_id", flags);
+            CreateTable(server, "CentralApp", "MOverallScore", "score_id", scores);
+            return server;
+        }
+
+        private static string CentralAppArguments(SqlServerStandIn server)
+        {
+            return $"CENTRALAPP nohost nohost {server.Server} {server.Server}";
+        }
+
         [Fact]
         public void CentralAppReseedsScoresOnlyBelowTheHighestEval()
         {
-            using (var server = new SqlServerStandIn())
-            {
-                server.Execute("master", "CREATE DATABASE CentralApp");
-                server.Execute("master", "CREATE DATABASE CentralDWH");
-                CreateTable(server, "CentralDWH", "Evals_on_form", "eval_id", 500);
-                CreateTable(server, "CentralDWH", "Flags_on_eval", "eval_id", 480);
-                CreateTable(server, "CentralApp", "MOverallScore", "score_id", 400);
-                var arguments = $"CENTRALAPP nohost nohost {server.Server} {server.Server}";
+            using (var server = CentralAppServer(500, 480, 400))
+            {
+                var arguments = CentralAppArguments(server);
 
                 var (exitCode, _, log) = Recover(arguments);
                 Assert.Equal(0, exitCode);
@@ -140,6 +170,22 @@
         }
 
         [Fact]
+        public void CentralAppReseedsAboveFlagsWhenTheyHoldTheHighestEval()
+        {
+            using (var server = CentralAppServer(500, 520, 400))
+            {
+                var (exitCode, _, log) = Recover(CentralAppArguments(server));
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("finished successfully", log);
+                Assert.DoesNotContain("Max eval_id (500) of centralDWH.dbo.Evals_on_form table used as MAX eval_id.", log);
+                Assert.DoesNotContain("Reseed is not performed", log);
+                // 521 is one past Flags_on_eval's 520, which beats Evals_on_form's 500.
+                Assert.Equal(521L, NextIdentity(server, "CentralApp", "MOverallScore", "score_id"));
+            }
+        }
+
+        [Fact]
         public void ServerErrorIsLoggedAndExitsMinusOne()
         {
             int port;
